The tile-removal particle bursts randomize each start and end color channel around a base value, but nothing keeps the result inside the 0 to 1 range that a color channel means. A start alpha of 1.0 with variance 0.5 can come out as high as 1.24. An end channel of 0.0 with variance 0.38 can come out as low as -0.19. With additive blending, these out-of-range values make particles brighter than authored, or make them fade early. Randomized channels should always land in 0 to 1. Channels without variance should behave as they do now.

AddParticleBurst builds each particle's startColor and endColor channel by channel. For every channel whose variance is positive, it draws Globals.random.Next between (base - var/2) * 100 and (base + var/2) * 100 and divides by 100. That window is centred on the base value and ignores the limits of a color channel. The existing comment already gives one case: alpha 1.0 with variance 0.5 yields Next(75, 125) / 100, so anything from 0.75 to 1.24. The same four-branch pattern appears twice, once for the start color and once for the end color, and neither copy bounds its result.

The tile effects reach these bad values in practice. RemoveTileEffect passes start alpha 1.0 with variance 0.5. RemoveBonusTileEffect and RemoveMultiplierTileEffect pass end color (0, 0, 0, 1) with end variance (0.38, 0.46, 0.34, 0.14). For the end red channel that gives Next(-19, 19) / 100, so -0.19 to 0.18. End alpha becomes roughly 0.93 to 1.06. The multiplier effect's start blue of 0.12 with variance 0.58 can go to about -0.17. The bonus effect's start blue of 0.76 with the same variance can reach about 1.04. All of these effects are triggered throughout GameScene, so this is the normal path for every tile removal.

Tick blends linearly from startColor to endColor by normalized age. A negative end channel therefore makes the channel cross zero before the particle's lifetime is over, so the particle darkens earlier than the fade was authored. Alpha above 1 together with the SrcAlpha, One blend factors scales the added color by more than one. Whether negative channels or alpha subtract from the framebuffer probably depends on how the render target clamps shader output. Either way, the visible result no longer follows the colors the effects ask for.

My plan is to clamp each randomized channel to 0 to 1 right after it is drawn. Because the two blocks are identical apart from the source vectors, I will fold the pick-and-clamp into one private static helper. It takes a base value and a variance. Both the start and end color are then built from four calls to it, which turns roughly forty near-duplicate lines into eight calls and lets one comment describe the behaviour. The helper only randomizes and clamps when the variance is positive. A channel with no variance passes through unchanged, including a base value that is already outside the range. That keeps AddParticleBurst's behaviour for callers who pass fixed colors exactly as it is today.

I also considered clamping inside Tick after the interpolation. Once both endpoints lie in 0 to 1, linear interpolation with a normalized age between 0 and 1 already stays in range, so clamping at spawn is enough. It runs once per particle instead of once per particle per tick, and it leaves the fade timing exactly linear. Another option is to shift the random window so it never crosses the limits. That would move the centre of the distribution away from the base color the effect specifies. Clamping keeps the authored centre and only trims the tails.

Two examples show the difference. For start alpha 1.0 with variance 0.5, today any value from 0.75 to 1.24 is possible. Afterwards the draw is the same, but every result above 1 becomes 1.0, so the range is 0.75 to 1.0. For end red 0.0 with variance 0.38, today the range is -0.19 to 0.18. Afterwards the negative draws become 0, so the range is 0 to 0.18, and a particle that would have gone dark partway through its life now fades to its end red exactly as it expires. A draw such as 0.61 for a start red of 0.76 with variance 0.3 is already in range and stays 0.61.

The comment above the start color block has to change, because it says the result can be 1.24. It will state that randomized values are clamped. The later comment in Tick about the AddParticle and AddParticleWater spawners keeping a fixed color remains true, since those spawners never go through the new helper. The per-burst scale randomization in the tile effect methods is a separate matter and stays as it is.

A test should call the helper many times with a base near an edge and a large variance, such as 1.0 with 0.5 and 0.0 with 0.38, and check that every result falls within 0 to 1. A zero variance should return the base unchanged, both for 0.89 and for an out-of-range 1.2. Spawning a burst with the bonus-effect parameters should leave every live particle's startColor and endColor channels between 0 and 1.

@@ -355,46 +355,19 @@
 			p.color = startColor;
 			p.startColorVar = startColorVar;
 			
-			float r = startColor.R;
-			float g = startColor.G;
-			float b = startColor.B;
-			float a = startColor.A;
-			
 			// Only a component with positive variance is randomized, within roughly [base - var/2,
-			// base + var/2) in 0.01 steps. For alpha 1.0 with variance 0.5 this is Next(75, 125) /
-			// 100, so 0.75 to 1.24.
-			if(startColorVar.R > 0)
-			{
-				r = (float)Globals.random.Next((int)((startColor.R - startColorVar.R / 2) * 100), (int)((startColor.R + startColorVar.R / 2) * 100)) / 100f;
-			} if(startColorVar.G > 0)
-			{
-				g = (float)Globals.random.Next((int)((startColor.G - startColorVar.G / 2) * 100), (int)((startColor.G + startColorVar.G / 2) * 100)) / 100f;
-			} if(startColorVar.B > 0)
-			{
-				b = (float)Globals.random.Next((int)((startColor.B - startColorVar.B / 2) * 100), (int)((startColor.B + startColorVar.B / 2) * 100)) / 100f;
-			} if(startColorVar.A > 0)
-			{
-				a = (float)Globals.random.Next((int)((startColor.A - startColorVar.A / 2) * 100), (int)((startColor.A + startColorVar.A / 2) * 100)) / 100f;
-			}
+			// base + var/2) in 0.01 steps, and the randomized value is clamped to 0 - 1. For alpha
+			// 1.0 with variance 0.5 this is Next(75, 125) / 100, so 0.75 to 1.0 after clamping.
+			float r = RandomizeColorComponent(startColor.R, startColorVar.R);
+			float g = RandomizeColorComponent(startColor.G, startColorVar.G);
+			float b = RandomizeColorComponent(startColor.B, startColorVar.B);
+			float a = RandomizeColorComponent(startColor.A, startColorVar.A);
 			// randomize it with color different variance: looks like it would help to skew a waterflow
 			p.startColor = new Vector4(r,g,b,a);
-			r = endColor.R;
-			g = endColor.G;
-			b = endColor.B;
-			a = endColor.A;
-			if(endColorVar.R > 0)
-			{
-				r = (float)Globals.random.Next((int)((endColor.R - endColorVar.R / 2) * 100), (int)((endColor.R + endColorVar.R / 2) * 100)) / 100f;
-			} if(endColorVar.G > 0)
-			{
-				g = (float)Globals.random.Next((int)((endColor.G - endColorVar.G / 2) * 100), (int)((endColor.G + endColorVar.G / 2) * 100)) / 100f;
-			} if(endColorVar.B > 0)
-			{
-				b = (float)Globals.random.Next((int)((endColor.B - endColorVar.B / 2) * 100), (int)((endColor.B + endColorVar.B / 2) * 100)) / 100f;
-			} if(endColorVar.A > 0)
-			{
-				a = (float)Globals.random.Next((int)((endColor.A - endColorVar.A / 2) * 100), (int)((endColor.A + endColorVar.A / 2) * 100)) / 100f;
-			}
+			r = RandomizeColorComponent(endColor.R, endColorVar.R);
+			g = RandomizeColorComponent(endColor.G, endColorVar.G);
+			b = RandomizeColorComponent(endColor.B, endColorVar.B);
+			a = RandomizeColorComponent(endColor.A, endColorVar.A);
 			// randomize it with color different variance: looks like it would help to skew a waterflow
 			
 			p.endColor = new Vector4(r,g,b,a);
@@ -410,6 +383,21 @@
 			
 			// Claims the slot only after every field is written.
 			++ActiveParticles;
+		}
+		
+		/// <summary>
+		/// With positive variance, picks a value within roughly [value - variance/2, value +
+		/// variance/2) in 0.01 steps and clamps it to the 0 - 1 range of a color channel; with
+		/// zero or negative variance the value is returned unchanged.
+		/// </summary>
+		private static float RandomizeColorComponent(float value, float variance)
+		{
+			if(variance > 0)
+			{
+				value = (float)Globals.random.Next((int)((value - variance / 2) * 100), (int)((value + variance / 2) * 100)) / 100f;
+				value = Math.Max(0.0f, Math.Min(1.0f, value));
+			}
+			return value;
 		}
 		
 		public void AddParticlesCone(int count, Vector2 position, Vector2 velocity, Vector4 color, float spread, float scale_multiplier = 1.0f)
